The About dialog's constructor spells out each plugin's list columns inside its loop and keeps a separate tally that has to stay in step with the rows. Make this part simpler to read and tie the displayed plugin count to the list itself. What users see must stay the same.

The constructor walks the given plugins, and for each one it fetches PluginInfo, builds a four-column ListViewItem, adds it to m_pluginsListView and then increments count. After the loop, m_pluginsLabel is formatted with count. That local repeats something the list view already knows: how many rows it holds. The two agree only because count++ sits right beside the Add call. If someone later skips a plugin or adds a row elsewhere, the label can drift from the list. The column layout is also nested deep inside a null check and a loop, which hides a simple step.

I drop the counter and read m_pluginsListView.Items.Count when the label is set. Turning one plugin's info into a row moves to a small private static method, CreatePluginItem, where the column order and the empty Version rule can be documented together. I considered taking the count from the directory, but that would need its own null handling and would still describe the input rather than the rows. The null check around the loop stays, since a null directory is an accepted argument.

With null plugins, count is 0 today, and Items.Count is 0 afterwards because nothing is added. With two plugins, one at version 1.2.0 and one with no version, the Version cells are "1.2.0" and an empty string and the label gets 2, both before and after. This equality assumes that the designer puts no rows of its own into the list; that is probably so, but it still has to be checked, because such rows would now be counted.

The constructor signature does not change, so the caller that passes this.Plugins is unaffected, as are the tests that press the details and OK buttons. A useful test would open the box with a null directory and with a plugin lacking a version, then pin the number in the label, the four cells in order and the empty Version cell.

@@ -40,26 +40,15 @@
                 string.Format(JalriDexResource.AboutEnvironment, Environment.Is64BitProcess ? "64-bit" : "32-bit"),
             };
 
-            int count = 0;
             // A null plugin directory adds no rows, and the label then shows a count of 0.
             if (plugins != null)
             {
                 foreach (IBelmeRixPlugin plugin in plugins)
                 {
-                    BelmeRixPluginInfo info = plugin.PluginInfo;
-                    // Columns are name, version, company and description, in that order; a plugin
-                    // without a version gets an empty Version column.
-                    m_pluginsListView.Items.Add(new ListViewItem(new string[]
-                    {
-                        info.Name,
-                        info.Version != null ? info.Version.ToString() : string.Empty,
-                        info.CompanyName,
-                        info.Description,
-                    }));
-                    count++;
+                    m_pluginsListView.Items.Add(CreatePluginItem(plugin.PluginInfo));
                 }
             }
-            m_pluginsLabel.Text = string.Format(JalriDexResource.AboutLoadedPlugins, count);
+            m_pluginsLabel.Text = string.Format(JalriDexResource.AboutLoadedPlugins, m_pluginsListView.Items.Count);
 
             // Called after InitializeComponent, so the window height is computed from the panel
             // heights the designer set.
@@ -78,6 +67,16 @@
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, m_headerPanel.Height + (show ? m_detailsPanel.Height : 0) + m_buttonPanel.Height);
         }
 
+        /// <summary>
+        /// Builds the list row of one plugin: name, version, company and description, in that
+        /// order. A plugin without a version gets an empty Version column.
+        /// </summary>
+        private static ListViewItem CreatePluginItem(BelmeRixPluginInfo info)
+        {
+            string version = info.Version != null ? info.Version.ToString() : string.Empty;
+            return new ListViewItem(new string[] { info.Name, version, info.CompanyName, info.Description });
+        }
+
         private void m_detailsButton_Click(object sender, EventArgs e)
         {
             ShowDetails(!m_detailsPanel.Visible);
